The background image starts in its configured starting color and can fade to the final color or to black, but nothing can fade it back. Once lit or darkened, it never returns to how it began. Please let callers, including Unity events, fade it back to the starting color over a chosen number of whole seconds. It must stay there even if a long fade was still running.

Awake puts alphaZero on the image, and every fade after that leaves it behind. The header comment gives only two destinations, finalColor over a caller-given number of seconds and opaque black over a fixed number. The starting color is therefore a one-time assignment in a private method, and a scene that wants its background to go away again has no call for it here. A fade to black does not help when alphaZero is transparent, because Color.black has an alpha of 1 and the image ends up covering whatever is behind it.

I add one public method, LightBack, next to Awake, since both are about alphaZero. It takes an int number of seconds, like the light-up calls, so it can be wired to a Unity event with a single integer argument. I prefer this to more fixed-duration methods in the manner of LightDownOver1038: the caller knows how fast the background should disappear, and a number baked into a name would only suit one scene. The target is read from alphaZero at call time, so it needs no second color field that could drift from the first.

The part that needs care is a fade already in progress. The header says a new call does not stop a running tween, and some of these tweens are very long. Suppose LightDownOver1038 has been running for 100 seconds and LightBack(5) is called. If I only started another tween, the image would reach alphaZero after five seconds, and then the older tween would carry on writing its own color for the remaining 933 seconds and finish at black. So LightBack first calls DOKill on the image. With its default argument that stops tweens where they are instead of jumping them to their end, and the new fade starts from the color on screen. In the same example the image now settles at alphaZero and stays there. Today there is no call that produces that result at all.

DOKill acts on every tween targeting this Image, including any started by another script; that is what a return to the start should mean, but it belongs in the comment. I leave the existing fades alone, because making them stop one another would change what scenes get today. The consequence is that a light-up or light-down started during a LightBack still overlaps with it, and I say so too. Passing 0 asks for a zero-duration tween, the same way the other fades can be made immediate.

The header and the Awake comment both need updating, since they describe fades that only move away from the starting color. Pupitre holds a public FondInterface field, and nothing it can reach today changes. A test should start a long fade to black, call LightBack with a short duration, and check that the image equals alphaZero when that time is up and still does some seconds later.

@@ -1,9 +1,11 @@
 /*
- * Fades a UI Image's color with DOTween tweens, either toward an inspector-set finalColor over a
- * caller-given number of seconds or toward opaque black over a fixed number of seconds. Awake
- * first sets the image to alphaZero, so fades start from that color. Each call looks up the Image
- * again and starts a fresh tween. It does not stop a tween already running on the image, so
- * overlapping calls can compete for the color.
+ * Fades a UI Image's color with DOTween tweens: toward an inspector-set finalColor over a
+ * caller-given number of seconds, toward opaque black over a fixed number of seconds, or back to
+ * the starting color over a caller-given number of seconds. Awake first sets the image to
+ * alphaZero, so fades start from that color. Each call looks up the Image again and starts a
+ * fresh tween. The light-up and light-down calls do not stop a tween already running on the
+ * image, so overlapping calls can compete for the color. Only LightBack stops running tweens
+ * before it starts its own.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -92,12 +94,24 @@
 
     /// <summary>
     /// Runs before any light-up or light-down call can be made through Unity events. It sets the
-    /// starting color the later tweens fade away from.
+    /// starting color the later tweens fade away from, and the one LightBack returns to.
     /// </summary>
     private void Awake() {
         base.GetComponent<Image>().color = this.alphaZero;
     }
 
+    /// <summary>
+    /// Fades from the current color back to alphaZero over the given number of whole seconds.
+    /// Every tween running on the image is stopped where it is first. Otherwise a longer fade
+    /// would take the color over again once this one ends. A light-up or light-down call made
+    /// while this fade runs does not stop it, so the two overlap.
+    /// </summary>
+    public void LightBack(int speed) {
+        Image image = base.gameObject.GetComponent<Image>();
+        image.DOKill();
+        image.DOColor(this.alphaZero, (float)speed);
+    }
+
     public void LightDownOver1038() {
         base.gameObject.GetComponent<Image>().DOColor(Color.black, 1038f);
     }
